Checkpoints set to the Stay trigger type do nothing today: a matching player or vehicle can stand inside forever and the checkpoint never acts or offers its button. Worse, a wrong collider sitting in a Stay checkpoint brings up the "you need to be out of your vehicle" style warning again on every physics step. A designer should be able to say "the player must remain here for N seconds" and get the normal action or button once that time has passed. Leaving early should restart the count and withdraw the button. An optional hint should be shown on entry, and the warning only once.

The checkpoint decides when to act through three Unity trigger callbacks, one for each TriggerType. OnTriggerEnter calls Triggered for Enter checkpoints and OnTriggerExit calls it for Exit checkpoints. OnTriggerStay checks the collider for Stay checkpoints, and its comment admits the rest: "A matching collider in a Stay checkpoint is accepted, but nothing is done with it." The body under the matching check is empty, so a Stay checkpoint can never reach Triggered, never shows ActionTriggerButton and never runs PerformAction. The enum value is offered to designers but does nothing.

There is also a side effect that is live today. OnTriggerStay calls CheckTriggerType on every physics step while a collider overlaps the volume. CheckTriggerType is more than a predicate. When a Person checkpoint sees a "PlayerVehicle" collider, or a Vehicle checkpoint sees a "Player" collider, it calls LM.hudPopupManager.ShowMessage with a 2-second message. A vehicle parked in a Person-type Stay checkpoint therefore asks for that message on every step, which is many times a second, for as long as it stays there.

The natural meaning of "Stay" is dwelling: the matching collider has to remain inside for a while before the checkpoint counts as triggered. That is what I will build. A public StayDuration in seconds sets the dwell time, and a private timer accumulates while the matching collider stays inside. When the timer reaches the duration, the checkpoint calls the same Triggered used by Enter and Exit. AutoAction, the action button, the listener reset and every checkPointType branch then behave exactly as they do for the other trigger types. Nothing in PerformAction, ObjectiveCompletion or OnSetActiveObjects needs to know how the trigger fired. CheckTriggerType still stores otherTrigger on a match, so the snapping code has its collider.

I considered doing the timing in a coroutine started from OnTriggerEnter and stopped from OnTriggerExit. The existing Stay callback is already the place the code points at, though. Accumulating there means the count only advances while Unity reports an actual overlap, which is the condition the designer cares about. It also avoids a coroutine surviving a collider that was disabled or destroyed without an exit event. OnTriggerStay runs in the physics step, so I add Time.fixedDeltaTime instead of relying on what Time.deltaTime returns in that context.

Two guards matter inside the Stay callback. First, Unity calls OnTriggerStay once per overlapping collider per step. If the player object probably carries more than one collider with the right tag, the timer would run two or three times too fast. I record Time.fixedTime for the step that last advanced the timer and skip further calls in the same step. Second, once the checkpoint has fired, continued overlap must not call Triggered again on every step. For a non-AutoAction checkpoint that would keep re-adding the button listener. For an AutoAction ObjectiveTask it would restart ObjectiveCompletion, which destroys the first child each time. A stayTriggered flag makes the firing one-shot until the collider leaves.

Leaving is handled in OnTriggerExit, next to the existing Enter branch that hides a still-visible button and calls onshowcontrol. A Stay checkpoint gets the same treatment. On a matching exit, the timer, the step marker and the triggered flag are reset through one small helper. If the button is active it is hidden and the controls come back, so walking off cancels a pending prompt just as it does for Enter. Re-entering then starts the count from zero. That matches the Enter behaviour, where re-entering re-triggers.

The warning spam is cured by giving CheckTriggerType an optional showMessage parameter that defaults to true. It is private, so no other file depends on its signature. The default keeps every existing call, for Enter, for Exit and for the Enter branch of OnTriggerExit, showing the message exactly as before. The Stay callback and the Stay exit check pass false. To keep the warning from disappearing altogether for Stay checkpoints, OnTriggerEnter now also runs the check for Stay checkpoints with messages on. A wrong collider is told once when it arrives, which is what the Enter type already does.

The same entry point is the natural place for the optional hint. If StayMessage is non-empty and a matching collider enters a Stay checkpoint, the hint is shown through ShowMessage for StayDuration seconds. That way text such as "wait here" stays up roughly as long as the wait lasts. An empty or unset StayMessage shows nothing, so the hint is opt-in.

Take a Stay checkpoint with StayDuration 2, AutoAction off, trigger Person, and a physics step of 0.02 s. Under the present lines, the player walking in and standing still for five seconds produces nothing at all. Under the new lines, the timer passes 2 after about a hundred steps, Triggered runs once and the action button appears. If the player steps out at 1.5 s instead, the timer returns to zero and nothing is shown. A second entry needs another full two seconds.

Now the same checkpoint with the player's vehicle driving in and parking. Today no action happens, and ShowMessage("you need to be out of your vehicle", 2f) is requested on every physics step while the car sits there. With the change, the message is requested once, on entry, and the timer never advances because the collider does not match.

Edge cases are covered as follows. StayDuration 0 fires on the first stay step after entry, which is close to Enter behaviour but still requires a reported overlap. A negative duration behaves the same way. The default is 2 seconds so that newly added checkpoints do something sensible. Existing serialized Stay checkpoints also pick up that initializer value, which is intended, because until now they did nothing. If the matching checkpoint acts through ActivateNextCheckPoint, the object is destroyed and no exit arrives, so no stale state survives. If only one of several player colliders exits while another is still inside, the count restarts. That is conservative rather than wrong, and the player probably has a single tagged collider.

Everything else stays as it is. Enter and Exit checkpoints take the same paths, since the only change along their route is the defaulted parameter. Triggered, PerformAction and the action coroutines are untouched. goo and PlayCinematicByKey are not involved, so the level test that calls goo on a checkpoint keeps getting today's result. The scene helper that creates CheckPointSystem instances only sees new public fields with defaults.

Several comments become false and have to be mended: the file header, which says the collider "enters or exits"; the OnTriggerStay comment, which says nothing is done; and the CheckTriggerType summary, which should mention that the warning can be suppressed. I will update each of them to describe the new behaviour.

A test should pin down that a Stay checkpoint does not fire before StayDuration has accumulated and fires exactly once afterwards, even with continued overlap. It should check that two overlapping colliders in one step do not double the rate. It should check that an exit before the deadline resets the count and hides an already shown button. It should also check that a wrong-tag collider inside a Stay checkpoint produces the warning once rather than on every step.

@@ -1,6 +1,7 @@
 /*
  * Runs a trigger-volume checkpoint. When the configured collider (the player on foot or the
- * player's vehicle) enters or exits, it either acts at once or shows the HUD action button, whose
+ * player's vehicle) enters, exits or, for a Stay checkpoint, remains inside for StayDuration
+ * seconds, it either acts at once or shows the HUD action button, whose
  * click does the same. What the action does depends on checkPointType. Simple, Cutscene and
  * Dialogue checkpoints just hand over to the next sibling checkpoint. ObjectiveTask and SetActive
  * checkpoints first snap and animate the player, swap or toggle objects, and report to
@@ -22,6 +23,15 @@
     public Animator secondperson;
     public string secondpersonanim;
 
+    [Header("for Stay Trigger")]
+    // Seconds the matching collider has to remain inside a Stay checkpoint before it triggers.
+    public float StayDuration = 2f;
+    // Optional hint shown when the matching collider enters a Stay checkpoint.
+    public string StayMessage;
+    float stayTimer;
+    float lastStayStep = -1f;
+    bool stayTriggered;
+
 	void Start () {
         LM = GameObject.FindGameObjectWithTag("GameManager").GetComponent<LevelManager>();
         PlayerAnimator = LM.Player.GetComponent<Animator>();
@@ -107,14 +117,36 @@
 			print ("In Trigger Enter with right player" + otherTrigger.name);
                 Triggered();
             }
-    }
-    void OnTriggerStay(Collider other)
-    {
-        // A matching collider in a Stay checkpoint is accepted, but nothing is done with it.
+        // A Stay checkpoint checks the collider once on entry, so a wrong collider sees the
+        // warning once, and a matching one sees the optional hint.
         if (triggerType == TriggerType.Stay)
             if (CheckTriggerType(other))
             {
-
+                if (!string.IsNullOrEmpty(StayMessage))
+                {
+                    LM.hudPopupManager.ShowMessage(StayMessage, StayDuration);
+                }
+            }
+    }
+    void OnTriggerStay(Collider other)
+    {
+        // A matching collider has to remain inside a Stay checkpoint for StayDuration seconds.
+        // The timer advances once per physics step, however many of the player's colliders are
+        // inside, and the checkpoint triggers only once until the collider leaves again.
+        if (triggerType == TriggerType.Stay)
+            if (CheckTriggerType(other, false))
+            {
+                if (stayTriggered || lastStayStep == Time.fixedTime)
+                {
+                    return;
+                }
+                lastStayStep = Time.fixedTime;
+                stayTimer += Time.fixedDeltaTime;
+                if (stayTimer >= StayDuration)
+                {
+                    stayTriggered = true;
+                    Triggered();
+                }
             }
     }
     void OnTriggerExit(Collider other)
@@ -132,6 +164,27 @@
                 ActionTriggerButton.gameObject.SetActive(false);
                 LM.hudPopupManager.onshowcontrol();
             }
+        // Leaving a Stay checkpoint restarts its timer and withdraws a button it has shown, so
+        // the next entry has to wait the full StayDuration again.
+        if (triggerType == TriggerType.Stay)
+            if (CheckTriggerType(other, false))
+            {
+                ResetStay();
+                if (ActionTriggerButton.IsActive())
+                {
+                    ActionTriggerButton.gameObject.SetActive(false);
+                    LM.hudPopupManager.onshowcontrol();
+                }
+            }
+    }
+    /// <summary>
+    /// Clears the dwell timer of a Stay checkpoint and arms it to trigger again.
+    /// </summary>
+    void ResetStay()
+    {
+        stayTimer = 0f;
+        lastStayStep = -1f;
+        stayTriggered = false;
     }
     /// <summary>
     /// Checkpoints are siblings under one parent. This activates the parent's second child, which
@@ -193,9 +246,11 @@
     /// <summary>
     /// Stores the accepted collider in otherTrigger for the action coroutines. Example: with
     /// trigger Person, a collider tagged "PlayerVehicle" shows the out-of-vehicle message and
-    /// returns false. Any other tag returns false without a message.
-    /// </summary>
-    bool CheckTriggerType(Collider other)
+    /// returns false. Any other tag returns false without a message. With showMessage false the
+    /// wrong-collider messages are not shown, which keeps Stay checks made on every physics step
+    /// quiet.
+    /// </summary>
+    bool CheckTriggerType(Collider other, bool showMessage = true)
     {
         if (trigger == Trigger.Person)
             if (other.tag == "Player")
@@ -212,13 +267,15 @@
         if (trigger == Trigger.Person)
             if (other.tag == "PlayerVehicle")
             {
-				LM.hudPopupManager.ShowMessage("you need to be out of your vehicle", 2f);
+				if (showMessage)
+					LM.hudPopupManager.ShowMessage("you need to be out of your vehicle", 2f);
                 return false;
             }
         if (trigger == Trigger.Vehicle)
             if (other.tag == "Player")
             {
-                LM.hudPopupManager.ShowMessage("you need to be in the vehicle", 2f);
+                if (showMessage)
+                    LM.hudPopupManager.ShowMessage("you need to be in the vehicle", 2f);
                 return false;
             }
         return
